The launcher reports every error through a modal message box: update failures after the viewer exits, a missing viewer, and unexpected exceptions. When it is started unattended, for example from a scheduled task or a deployment script, nobody can click the dialog. The process then never exits, and the caller never gets the exit code the launcher is designed to pass on.

I want an opt-in mode, switched on through an environment variable, that writes these error messages to standard error instead of showing a dialog. Without the variable, behaviour stays exactly as it is today.

Every error this launcher can report goes through one place. `ShowError` turns the `UpdateErrorInformation` into text with `GetErrorMessage`, and when that text is not null it calls `MessageBox.Show` with the error icon and an OK button. `Main` calls `ShowError` in three situations:
- when the viewer executable does not exist after updating, before returning 1;
- after the viewer has exited and the installation wait is over, before returning the viewer's code;
- in the catch block, after `SetErrorMessageForDialogMessageIsNull` has filled in a message, before returning -1.

`MessageBox.Show` blocks until someone dismisses it. For an interactive user that is right. For a launcher started without a desktop session or without anyone watching, it means the process hangs on the dialog. The carefully passed-on exit code (the viewer's code, 1 or -1) never reaches the caller. That is the gap I want to close.

The switch has to be something the launcher can read without disturbing what it hands on. Command-line arguments are the obvious choice, but they are a poor fit here. The same `args` go to the viewer, to `ProgressForm`, and through `AppUpdater.getCommandLineArgs()` to the `__newer` copy. Stripping a launcher-only flag out of them would mean reaching into how `ExecuteAndWaitViewerProgram` builds the viewer's command line, and that lives in `AppUpdater`. An environment variable avoids all of that. It does not change the arguments anyone receives. It is also inherited by child processes, so when `RunOrSwapRun` returns false and the launcher starts the copy under `__newer` with `Process.Start`, that copy sees the same variable and behaves the same way. The viewer will inherit it too, which should be harmless.

I name the variable `_2NDBOOT_SILENT` and keep the name in a constant on `Program`. I make that constant internal so other code in the assembly can refer to it. It counts as set when its trimmed value is "1", or "true" or "yes" compared case-insensitively. Anything else, including an empty or missing value, leaves the current dialog behaviour. Accepting only a short list of truthy spellings means that something like "0" or "false", left over in an environment, does not switch the mode on by accident.

I read the variable once, at the very start of `Main`, and keep the result in a static field. `ShowError` is static and is called from several places, so a field is simpler than passing a flag through every call. Reading it once also means the decision cannot change halfway through a run. The helper that reads and parses the value is a small private static method next to `GetErrorMessage`.

In `ShowError` the null check on the message stays as it is, so "no message key means nothing is reported" still holds in both modes. The comments relying on that ("ShowError stays silent when no message key was set", and the one in `GetErrorMessage`) stay true. Only the output changes. In silent mode the localized message is written as one line to `Console.Error` instead of a dialog. I do not add the "confirm" caption in that case. It is a dialog title and carries no information on a text stream.

I write to standard error and not standard output. This is error reporting, and a script that captures output would expect errors there. In a Windows-subsystem executable, `Console.Error` goes nowhere unless the caller redirects it. That is acceptable: the point of the mode is that the launcher never blocks. Anyone who wants the text redirects stderr. I guard the write with a catch of `IOException` so that a broken or closed pipe cannot turn a reported error into a different exit code. The error was already going to be lost in that case, and the launcher must still return what it would have returned.

The catch block deserves one extra line in silent mode. Today the user sees whatever message `SetErrorMessageForDialogMessageIsNull` chose, which is meant for a dialog and probably hides the exception details. With no one at the screen, the person reading a log later has only that text. So in silent mode, after `ShowError`, I also write `e.ToString()` to standard error. In dialog mode nothing changes there: no extra output, same message box, same -1.

Consider two example runs where the viewer is missing after an update whose error info carries a message key. With the variable unset, the launcher shows the error dialog, waits for OK, and then returns 1. That is the same as today. With `_2NDBOOT_SILENT` set to " TRUE ", the trimmed, case-insensitive comparison matches. The localized message is written to stderr and the launcher returns 1 immediately.

A second example is an exception thrown from `LaunchUpdaterOnBackground`. With the variable set to "yes", the chosen message goes to stderr, followed by the full exception text. The finally block releases nothing, because `mtx` was never assigned, and the process returns -1. With the variable set to "0", the dialog appears exactly as before.

There are some edge cases. An update error recorded while the viewer runs is still reported only after `WaitForInstallationFinished`, because I do not touch that ordering. The progress window shown while waiting for installation is left alone. It closes on its own when the work finishes, so it does not block unattended runs the way an OK button does. In the `__newer` case the outer launcher reports nothing itself, because it only relays the child's exit code. The child reads the variable and reports on its own. The header comment at the top of the file describes the exit codes and flow, so I extend it with a short note on the variable and its inheritance.

A test should pin down several things. The parser must accept "1", "true", "TRUE", " yes " and reject null, "", "0", "false" and "on". With the mode on, `ShowError` must not touch `MessageBox` and must write exactly the formatted message line. With no message key, nothing is written in either mode. The exit codes 1, -1 and the viewer's own code must stay unchanged under both settings.

@@ -5,6 +5,9 @@
  * hand back a mutex; the progress window is shown only when it does, and the mutex is released in
  * finally. Exit codes are the viewer's code, 1 when no viewer exists after updating, and -1 on an
  * exception.
+ * Setting the environment variable _2NDBOOT_SILENT to 1, true or yes writes error messages to
+ * standard error instead of showing a message box, so unattended runs never stop at a dialog.
+ * The __newer copy inherits the variable and behaves the same way.
  */
 using System;
 using System.Diagnostics;
@@ -17,11 +20,20 @@
     static class Program
     {
         /// <summary>
+        /// エラーをダイアログではなく標準エラー出力に書く指定をする環境変数の名前です。
+        /// </summary>
+        internal const string SilentVariableName = "_2NDBOOT_SILENT";
+
+        // Read once at startup so every report in a run uses the same mode.
+        static bool silentErrors;
+
+        /// <summary>
         /// ビューワーを最新化してから、同じ引数で起動し、その終了コードを返します。
         /// </summary>
         [STAThread]
         static int Main(string[] args)
         {
+            silentErrors = IsSilentRequested();
             Application.EnableVisualStyles();
             AppUpdater updater = new AppUpdater();
             Mutex mtx = null;
@@ -70,6 +82,11 @@
             {
                 updater.SetErrorMessageForDialogMessageIsNull(mtx != null, e);
                 ShowError(updater.UpdateErrorInfo);
+                if (silentErrors)
+                {
+                    // Nobody sees a dialog in this mode, so keep the details for whoever reads the output.
+                    WriteErrorToStandardError(e.ToString());
+                }
                 return -1;
             }
             finally
@@ -80,6 +97,22 @@
                     mtx.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// 環境変数で、エラーを標準エラー出力に書くよう指定されているかを返します。
+        /// </summary>
+        static bool IsSilentRequested()
+        {
+            string value = Environment.GetEnvironmentVariable(SilentVariableName);
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            value = value.Trim();
+            return value == "1"
+                || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -98,9 +131,31 @@
         static void ShowError(UpdateErrorInformation info)
         {
             string message = GetErrorMessage(info);
-            if (message != null)
+            if (message == null)
             {
-                MessageBox.Show(message, JsonLocalization.GetText("confirm"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (silentErrors)
+            {
+                WriteErrorToStandardError(message);
+                return;
+            }
+            MessageBox.Show(message, JsonLocalization.GetText("confirm"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// 文言を標準エラー出力に書きます。書けなくても終了コードには影響させません。
+        /// </summary>
+        static void WriteErrorToStandardError(string message)
+        {
+            try
+            {
+                Console.Error.WriteLine(message);
+                Console.Error.Flush();
+            }
+            catch (IOException)
+            {
+                // A closed or broken stream must not change the exit code the launcher returns.
             }
         }
     }
